A project file that holds a setting this version does not know cannot be loaded. One unfamiliar tag directly under the screw-tightening specification, or directly under one of its conditions, stops the whole load with an ArgumentException, so a file from a newer version is unusable here. At those two levels, unfamiliar entries, single-line or nested, should be passed over while everything else loads. They must not be lost either: saving again should write them back, after the known settings. Tags with no name should still be an error, and files without unfamiliar entries must be saved exactly as today.

Both loading loops turn the tag name of each opening line into a `HierarchyProperties` member with `Enum.Parse`, and that call sits directly in the loop, outside any try block. `Enum.Parse` throws an ArgumentException for a name that is not a member. The comment above the outer call says as much: an unknown tag at this depth ends the whole load. One extra setting is enough to make every other setting in the file unreachable.

The obvious source of such a name is a newer version of the program that has gained a setting. A mistyped or damaged name has the same effect. In both cases the rest of the block is normally fine, because the loop handles each opening tag by itself and does not need to understand one entry to read the next.

Skipping the entry alone would be a poor trade. `SerializeProperties` writes a fixed set of entries, so someone who opens a newer file here, changes one number and saves would quietly strip out whatever this version failed to recognise. Today's exception at least prevents that loss. So I want to carry the unfamiliar text through the object and write it out again, which makes passing over it safe for the file.

I keep the text in a private list of lines, `m_UnknownEntryLines`, once on the specification and once on `ConditionInfo`. Each class owns the entries at its own depth, just as each already reads and writes its own depth. A single shared store would have to remember which condition an entry came from, and that link could break as soon as conditions are reordered or deleted.

Finding where an unfamiliar entry ends needs some care. The end-tag search used for known blocks takes a `HierarchyProperties` value, and here there is none to pass. I rely on the indent rule that the loops depend on anyway: after the opening line, the next tag at the same indent settles it. If that is a closing tag, the entry is a block and runs up to and including it. If it is another opening tag, or there is no further tag at this indent, the entry is the single line.

Take `<Washer>3</Washer>` at the specification's depth, followed by the line for `DefaultConditionNumberForDrawingItems`. Under the present lines `Enum.Parse` throws on `Washer`, and the condition number after it is never read. Under the new lines `KeepUnknownEntry` sees an opening tag next, stores the one line and returns the same index, so the loop goes on and reads the condition number. On saving, `<Washer>3</Washer>` comes out again after that number.

Now take a block: `<Cooling>`, then a more deeply indented `<Time>5</Time>`, then `</Cooling>` at the original indent. The present code throws on the first line. The new code passes over the middle line, because its tag starts after a longer indent, stops at the closing tag and stores all three lines. It returns the index of the closing tag, so the loop resumes behind the block, the same way it jumps past known ones.

The stored lines have this depth's indent taken off, and saving puts the current one back. The `hierarchy` argument belongs to the caller, and nothing in these methods promises that the depth used for saving equals the depth used for loading. With raw lines, a difference would put the entry at an indent the next load ignores. Lines further inside a block keep their extra indent, so the nesting survives.

I place the kept lines at the end of each level, behind the known entries. Reading dispatches on the tag name and not on position, so this should suit a newer version as well, though whether that version cares about order is an assumption on my part. More important is that with an empty list the loop adds nothing, so a file without unfamiliar entries is written with the same lines in the same order as now. The comment that calls Error the last wrapped block needs a small correction, since a kept block can now follow it.

Copies deserve a thought. The program takes a copy of the condition list when it fills the project property form, so a kept entry has to survive copying or it disappears when the user confirms. `GetCopy` probably starts from a memberwise clone, in which case the list reference goes along by itself. That sharing is harmless because of how the list is filled: each load assigns a brand new list first and adds only to that one. Loading into a copy therefore never touches the original's entries, and I record this at the field so nobody later adds to the list from elsewhere.

The same fresh list answers repeated loading. If one instance reads two files in turn, the second must not inherit the first file's unfamiliar entries, and reading the same file twice must not double them. Accumulating into a permanent list would do both. The fresh list is assigned at the very start of each `DeserializeProperties`, before any line is examined.

I don't want to become lenient towards nonsense. `IsUnknownTagName` answers true only for a name with some text in it, so a null, empty or blank name still reaches `Enum.Parse` and fails there as it does now. It also trims before asking `Enum.IsDefined`, because `Enum.Parse` ignores surrounding spaces and a name accepted today should stay accepted. The cost I accept is that a misspelled known tag no longer raises an error: that setting keeps its current value and the misspelled line is preserved in the file. The code has no means of telling a typo from a newer setting.

The reach is limited to the two levels these loops handle. Parts further down, such as the tightening motion or the driver settings, read their own lines one level deeper and probably have the same strict parse. An unfamiliar tag there would still stop the load, and that has to be checked and decided separately. Handling these two levels is useful by itself, because whole new blocks would most naturally appear there.

Tests should load a specification containing an unfamiliar single line and an unfamiliar block, check that the known values arrive, save it, and find both entries once each after the known ones. The same is needed for a condition, including one that has been through `GetCopy`. Saving at a different depth from the load should still give lines a second load recognises. A tag without a name must still throw, and a file with only known entries must come out line for line as before.

@@ -88,6 +88,14 @@
         /// 図形作成の際に紐づける条件番号の標準値
         /// </summary>
         private int? m_DefaultConditionNumberForDrawingItems = Attribute.DefaultConditionNumberForDrawingItems.DefaultValue;
+
+        /// <summary>
+        /// Entries at this depth whose tag names this version does not know. They are kept line by
+        /// line, without this depth's indent, so that SerializeProperties can write them back.
+        /// Every load fills a new list and nothing else changes one, so a copy made by GetCopy may
+        /// safely share it.
+        /// </summary>
+        private List<string> m_UnknownEntryLines = new List<string>();
         #endregion
 
         #region メソッド
@@ -158,14 +166,64 @@
 
             //エラー検出
             stringList.Add(indentStr + FileUtility.CleateStartTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.Error));
-            // The Error block is the last wrapped block. After it, the default condition number is
-            // written as one self-contained element line at this same indent, and
-            // DeserializeProperties reads it back from that line alone.
+            // The Error block is the last wrapped block of the known settings. After it, the
+            // default condition number is written as one self-contained element line at this same
+            // indent, and DeserializeProperties reads it back from that line alone.
             this.Error.SerializeProperties(stringList, hierarchy + 1);
             stringList.Add(indentStr + FileUtility.CleateEndTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.Error));
 
             // 図形作成の際に紐づける条件番号の標準値
             stringList.Add(FileUtility.CleateSaveFile1LineProject(indentStr, StringUtility.ToString(this.DefaultConditionNumberForDrawingItems), typeof(HierarchyProperties), HierarchyProperties.DefaultConditionNumberForDrawingItems));
+
+            // Entries that were not understood when loading go last, at the current indent.
+            foreach (string unknownLine in m_UnknownEntryLines)
+            {
+                stringList.Add(indentStr + unknownLine);
+            }
+        }
+
+        /// <summary>
+        /// Stores the unknown entry that starts at lineNo, without the indent of its depth.
+        /// </summary>
+        /// <param name="stringList">読込み項目一覧</param>
+        /// <param name="lineNo">Index of the entry's opening line</param>
+        /// <param name="indentStr">Indent of the depth being read</param>
+        /// <param name="unknownEntryLines">List that receives the lines</param>
+        /// <returns>
+        /// Index of the last line that belongs to the entry.
+        /// </returns>
+        private static int KeepUnknownEntry(List<string> stringList, int lineNo, string indentStr, List<string> unknownEntryLines)
+        {
+            // The next tag at the same indent decides the extent: a closing tag ends a block,
+            // while an opening tag, or no tag at all, means the entry is a single line.
+            int endLine = lineNo;
+            for (int i = lineNo + 1; i < stringList.Count; i++)
+            {
+                if (stringList[i].StartsWith(indentStr + "<"))
+                {
+                    if (stringList[i].StartsWith(indentStr + "</"))
+                    {
+                        endLine = i;
+                    }
+                    break;
+                }
+            }
+
+            for (int i = lineNo; i <= endLine; i++)
+            {
+                string line = stringList[i];
+                unknownEntryLines.Add(line.StartsWith(indentStr, StringComparison.Ordinal) ? line.Substring(indentStr.Length) : line);
+            }
+            return endLine;
+        }
+
+        /// <summary>
+        /// Tells whether a tag has a name that is not a member of the given enum. A missing or
+        /// blank name is not reported as unknown, so Enum.Parse still rejects it.
+        /// </summary>
+        private static bool IsUnknownTagName(Type hierarchyPropertiesType, string tagName)
+        {
+            return !string.IsNullOrWhiteSpace(tagName) && !Enum.IsDefined(hierarchyPropertiesType, tagName.Trim());
         }
 
         /// <summary>
@@ -175,6 +233,9 @@
         /// <param name="hierarchy">深さ</param>
         public void DeserializeProperties(List<string> stringList, int hierarchy)
         {
+            // A new list is used instead of clearing the old one, which a copy may still share.
+            m_UnknownEntryLines = new List<string>();
+
             // This indent must match the one SerializeProperties used for the same hierarchy;
             // otherwise no line passes the test below and nothing at this level is loaded.
             string indentStr = FileUtility.CleateIndentSaveProject(hierarchy);
@@ -191,10 +252,16 @@
                 {
                     continue;
                 }
-                // Enum.Parse throws ArgumentException when the tag name is not a
-                // HierarchyProperties member, so an unknown tag at this depth ends the whole load.
+                // An entry whose tag name is not a HierarchyProperties member is kept for the next
+                // save and skipped as a whole. Enum.Parse still throws for a tag without a name.
                 // A known member with no case in the switch below is passed over without effect.
-                HierarchyProperties property = (HierarchyProperties)Enum.Parse(typeof(HierarchyProperties), FileUtility.ExtractStartTagXML(line));
+                string tagName = FileUtility.ExtractStartTagXML(line);
+                if (IsUnknownTagName(typeof(HierarchyProperties), tagName))
+                {
+                    lineNo = KeepUnknownEntry(stringList, lineNo, indentStr, m_UnknownEntryLines);
+                    continue;
+                }
+                HierarchyProperties property = (HierarchyProperties)Enum.Parse(typeof(HierarchyProperties), tagName);
                 switch (property)
                 {
                     case HierarchyProperties.Driver:
@@ -334,6 +401,13 @@
             string m_Name = Attribute.Name.DefaultString;
 
             /// <summary>
+            /// Entries of this condition whose tag names this version does not know, kept without
+            /// this depth's indent for the next save. Every load fills a new list and nothing else
+            /// changes one, so a copy made by GetCopy may safely share it.
+            /// </summary>
+            List<string> m_UnknownEntryLines = new List<string>();
+
+            /// <summary>
             /// ねじ締め動作の標準情報を取得または設定します。
             /// </summary>
             public ConditionInfoTighteningMotion TighteningMotion { get; set; } = new ConditionInfoTighteningMotion();
@@ -420,6 +494,12 @@
                 stringList.Add(indentStr + FileUtility.CleateStartTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.ZMotion));
                 this.ZMotion.SerializeProperties(stringList, hierarchy + 1);
                 stringList.Add(indentStr + FileUtility.CleateEndTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.ZMotion));
+
+                // Entries that were not understood when loading go last, at the current indent.
+                foreach (string unknownLine in m_UnknownEntryLines)
+                {
+                    stringList.Add(indentStr + unknownLine);
+                }
             }
 
             /// <summary>
@@ -429,6 +509,9 @@
             /// <param name="hierarchy">深さ</param>
             public void DeserializeProperties(List<string> stringList, int hierarchy)
             {
+                // A new list is used instead of clearing the old one, which a copy may still share.
+                m_UnknownEntryLines = new List<string>();
+
                 // This uses the same scheme as the outer DeserializeProperties. Only tags at this
                 // depth are dispatched, each block is sliced from its start tag up to but not
                 // including its end tag, and lineNo jumps to the end tag so the block's inner
@@ -443,7 +526,14 @@
                     {
                         continue;
                     }
-                    HierarchyProperties property = (HierarchyProperties)Enum.Parse(typeof(HierarchyProperties), FileUtility.ExtractStartTagXML(line));
+                    // Unknown entries are kept for the next save, as in the outer class.
+                    string tagName = FileUtility.ExtractStartTagXML(line);
+                    if (IsUnknownTagName(typeof(HierarchyProperties), tagName))
+                    {
+                        lineNo = KeepUnknownEntry(stringList, lineNo, indentStr, m_UnknownEntryLines);
+                        continue;
+                    }
+                    HierarchyProperties property = (HierarchyProperties)Enum.Parse(typeof(HierarchyProperties), tagName);
                     switch (property)
                     {
                         case HierarchyProperties.Name:
